The avatar senses only the region it stands in. An avatar, food or water a few metres away across a region border is invisible to it, so a mate or supply right next to it is missed, while a thing further away inside the same region is found. The body should sense everything within its general sensing distance in every connected region that distance reaches. It should hand those things on in one frame measured from the current region, keep moving and mate-finding consistent after it crosses a border, and report which regions it took in.

Today the prim snooper takes `client.Network.CurrentSim` and walks that simulator's `ObjectsAvatars` and `ObjectsPrimitives`. It keeps whatever lies within `genSensDistLim` of `client.Self.SimPosition`. Both positions are local to the current region, so the distance test is right for things in that region. Everything held by any other simulator is never looked at. The client does keep a list of connected simulators in `client.Network.Simulators`, and the program already reads that list for the agent, so the neighbours' objects are there to be sensed. The snooper just never asks for them.

Take an example. I stand at (250, 128, 22) in a region whose corner is at global (256000, 256000). Another avatar stands at (4, 130, 22) in the region to the east, whose corner is at (256256, 256000). The two are about 10.2 metres apart. That avatar is in the neighbour's `ObjectsAvatars`, not the current one's, so the present code leaves it out of `members`. `cohortSize` does not count it, and `f` can never offer it as a mate. The same goes for a food or water prim just over the line.

The fix is to walk every connected simulator and express each of its positions in the current region's frame. The offset between two regions follows from their handles. `Utils.LongToUInts` splits a handle into the global metre coordinates of the region's corner, so the offset is simply the neighbour's corner minus the current one's. In the example that offset is (256, 0, 0), which puts the other avatar at (260, 130, 22) in my frame. `Vector3.Distance` then gives the true 10.2 metres, and the existing `genSensDistLim` test works unchanged. A member across the border ends up with an X or Y below 0 or at or beyond 256. That is deliberate, because `f` and the percepts compare such positions with my own position, so all of them must share one frame.

I considered an alternative the code suggests: keep positions local to each region and tag each member with its region. `Members` has a fixed constructor that is used elsewhere. Its X, Y and Z are the only place a position lives, and `f` reads them back through `GetXYZLoc()` to measure the mate distance. Moving that comparison across frames would mean changing `Members` and every reader of it. One shared frame keeps the type and its users as they are.

I copy the simulator list under a lock on `client.Network.Simulators`. The network side adds and drops neighbours on its own threads, and iterating the live list from the Forms timer could fail in the middle of a tick. After the copy I move the current simulator to the front. If an avatar shows up in two simulators' tables, which can probably happen for a moment while it crosses, the `seen` list of UUIDs keeps only the first sighting. That sighting is then the current region's, where its position is freshest. Prims each belong to one simulator, so food and water do not need that check.

I also skip whole regions that lie out of reach. I express my position in the neighbour's frame by subtracting the offset, then measure how far that point sits outside the square from 0 to `REGION_WIDTH`. If that distance is beyond `genSensDistLim`, nothing in the region can be sensed, so the loop does not scan its objects. In the example my point in the eastern region's frame is (-6, 128), so the region is 6 metres away and gets scanned. The current region always gives 0. The names of the regions that were scanned are kept, and a new `GetSensedRegions()` returns them, so the caller can tell what the last tick covered. Before the first tick that list is empty.

The second half of the problem is crossing borders. The snooper measures from the region current at tick time. By the next call to `f` or `g` the avatar may have walked into the neighbour. Then `client.Self.SimPosition` is local to the new region while `members` are still measured from the old one. Today that cannot be detected. I record the handle the tick measured from in `sensedFrom`, and add a helper that returns the vector taking a position from that frame into the current region's frame. It is the old corner minus the new corner. It is zero when nothing has been sensed yet (`sensedFrom` still 0) or when the region has not changed. So before any crossing every result is the same as now.

With that helper, `f` measures the mate distance from my position in the sensed frame: `SimPosition` minus the helper's vector. Here is a crossing example. The tick ran in the western region, and I have since stepped to (3, 128) in the eastern one. The helper gives (-256, 0, 0), and my position in the sensed frame becomes (259, 128). That is the right place relative to the members the tick found. Without the correction I would appear to be at (3, 128), about 256 metres from where I really am. A mate standing right beside me would then lie outside `specMoveSensDistLim`.

`g` has the same issue in both directions. The controller works from `affectC.cohort` and `affectC.position`, so `affectC.position` must also be in the sensed frame, and I give it the same corrected position. The `moveTo` the controller sends back is then in that frame too. Before `AutoPilotLocal`, I add the helper's vector to turn it into current-region coordinates. The test against `Vector3.Zero` still runs on the raw `moveTo`, so "no movement" keeps its meaning. A target across the border comes out with a coordinate beyond the region. I expect `AutoPilotLocal` to handle that, because it adds the local figures to the current region's global corner. That probably produces a valid global target in the neighbour, but it still has to be checked against the library's handling of negative local values near the grid's origin.

Several comments have to follow the code. The class summary should say the body senses the avatars and prims in the regions around it. The `SetupPrimSnooper` summary currently says "senses the current region". The snooper's own summary has to explain the shared frame. `g` gets a line saying that positions are in the sensed frame.

Some edge cases. A region whose handle equals the current one gets a zero offset, so the current region's results do not move. A neighbour that is connected but has not sent its objects yet simply contributes nothing. The inclusive bound stays as it is: the current `<= genSensDistLim` becomes `> genSensDistLim` followed by `continue`, so a thing at exactly the limit is still sensed. The mate rule in `f` is unchanged apart from the position it measures from. The same goes for the food and water parsing and the way `Play` swaps animations.

For tests, the pair in the existing test still finds each other's UUID when both stand in one region, because every offset is zero there. A new case should put a male and a female a few metres apart on opposite sides of a border. After one tick each should see the other as a member with a coordinate beyond the region edge, and as mate. `GetSensedRegions()` should list both region names. A second case should move one of them across the border between the tick and `f`. The mate should still be found, and `g`'s `position` should then lie beyond the region width, in the sensed frame.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The agent's body in the virtual world: logs the avatar in through a GridClient, keeps its
-    /// location, the world's day and its skin, senses the avatars and prims around it, and plays
+    /// location, the world's day and its skin, senses the avatars and prims around it in the current
+    /// region and the neighbouring regions it is connected to, and plays
     /// the reactions and behaviours it is given.
     /// </summary>
     public class Vehicle : SensingLimits
@@ -20,6 +21,7 @@
         private const double WORLD_DAY_USEC = 4.0 * 3600 * 1000000;   // a world day is 4 hours
         private const float MEAN_TEMPERATURE = 55f;
         private const float TEMPERATURE_SWING = 20f;
+        private const float REGION_WIDTH = 256f;   // a region is 256 metres on a side
         private static readonly InventoryItem MALE_SKIN =
             new InventoryItem(new UUID("0FFFFFFF-FFFF-FF20-FF01-FFFFFFFFFFFF")) { Name = "Ardi skin (male)" };
         private static readonly InventoryItem FEMALE_SKIN =
@@ -46,6 +48,9 @@
         private UUID reaction = UUID.Zero;
         private UUID behavior = UUID.Zero;
         private Timer primSnooper = null;
+        // ***** The region the sensed positions are measured from, and the regions sensed. *****
+        private ulong sensedFrom = 0;
+        private List<string> sensedRegions = new List<string>();
         #endregion
 
         #region Constructor(s)
@@ -117,7 +122,8 @@
         }
 
         /// <summary>
-        /// Starts a Windows Forms timer that senses the current region on each tick.
+        /// Starts a Windows Forms timer that senses the current region, and the neighbouring
+        /// regions within reach, on each tick.
         /// </summary>
         public void SetupPrimSnooper(int interval)
         {
@@ -130,28 +136,51 @@
         /// <summary>
         /// Avatars within the general distance become members, their behaviour the animation
         /// they last started; food and water prims within it give their description's number.
+        /// Every connected region that the general distance reaches is sensed, and all positions
+        /// are measured from the current region's corner, so a member across a border has a
+        /// coordinate below 0 or beyond the region's width.
         /// </summary>
         private void PrimSnooper_Tick(object sender, EventArgs e)
         {
-            Simulator sim = client.Network.CurrentSim;
+            Simulator home = client.Network.CurrentSim;
             Vector3 self = client.Self.SimPosition;
+            List<Simulator> regions;
+            lock (client.Network.Simulators) regions = new List<Simulator>(client.Network.Simulators);
+            // ***** The current region first, so an avatar seen from two regions keeps its place in this one. *****
+            regions.Remove(home);
+            regions.Insert(0, home);
             List<Members> near = new List<Members>();
-            foreach (OpenMetaverse.Avatar other in sim.ObjectsAvatars)
-                if (Vector3.Distance(other.Position, self) <= genSensDistLim)
-                    near.Add(new Members(other.FirstName, other.LastName, other.ID, SexOf(other.FirstName),
-                        other.Position.X, other.Position.Y, other.Position.Z,
-                        (other.Animations.Count > 0) ? other.Animations[other.Animations.Count - 1] : UUID.Zero));
+            List<UUID> seen = new List<UUID>();
+            List<string> names = new List<string>();
             float foodNear = 0f;
             float waterNear = 0f;
-            foreach (Primitive prim in sim.ObjectsPrimitives)
-                if (Vector3.Distance(prim.Position, self) <= genSensDistLim)
+            foreach (Simulator sim in regions)
+            {
+                Vector3 offset = RegionOffset(home.Handle, sim.Handle);
+                // ***** A region no part of which lies within the general distance is not sensed. *****
+                if (DistanceToRegion(self - offset) > genSensDistLim) continue;
+                names.Add(sim.Name);
+                foreach (OpenMetaverse.Avatar other in sim.ObjectsAvatars)
                 {
-                    if (prim.Name == "food") foodNear += float.Parse(prim.Description, CultureInfo.InvariantCulture);
-                    if (prim.Name == "water") waterNear += float.Parse(prim.Description, CultureInfo.InvariantCulture);
+                    Vector3 at = other.Position + offset;
+                    if (seen.Contains(other.ID) || Vector3.Distance(at, self) > genSensDistLim) continue;
+                    seen.Add(other.ID);
+                    near.Add(new Members(other.FirstName, other.LastName, other.ID, SexOf(other.FirstName),
+                        at.X, at.Y, at.Z,
+                        (other.Animations.Count > 0) ? other.Animations[other.Animations.Count - 1] : UUID.Zero));
                 }
+                foreach (Primitive prim in sim.ObjectsPrimitives)
+                    if (Vector3.Distance(prim.Position + offset, self) <= genSensDistLim)
+                    {
+                        if (prim.Name == "food") foodNear += float.Parse(prim.Description, CultureInfo.InvariantCulture);
+                        if (prim.Name == "water") waterNear += float.Parse(prim.Description, CultureInfo.InvariantCulture);
+                    }
+            }
             members = near;
             food = foodNear;
             water = waterNear;
+            sensedRegions = names;
+            sensedFrom = home.Handle;
         }
 
         // ***** Body to physiology: play the reaction, hand on what the body senses. *****
@@ -164,8 +193,9 @@
             body2Ardi.water = water;
             body2Ardi.ambientTemp = MEAN_TEMPERATURE + TEMPERATURE_SWING * (float)Math.Sin(client.Grid.SunPhase);
             body2Ardi.cohortSize = members.Count + 1;
-            // ***** The nearest member of the other sex within the special movement distance. *****
-            Vector3 self = client.Self.SimPosition;
+            // ***** The nearest member of the other sex within the special movement distance, *****
+            // ***** measured in the frame the members were sensed in.                          *****
+            Vector3 self = client.Self.SimPosition - SensedToCurrent();
             foreach (Members m in members)
                 if (m.GetSex() != selfSex && Vector3.Distance(m.GetXYZLoc(), self) <= specMoveSensDistLim &&
                     (body2Ardi.mate == null || Vector3.Distance(m.GetXYZLoc(), self) < Vector3.Distance(body2Ardi.mate.GetXYZLoc(), self)))
@@ -178,12 +208,16 @@
         public AffectC g(Effect effect)
         {
             behavior = Play(behavior, effect.behavior);
+            // ***** The target and the percepts are in the frame the members were sensed in. *****
             if (effect.moveTo != Vector3.Zero)
-                client.Self.AutoPilotLocal((int)effect.moveTo.X, (int)effect.moveTo.Y, effect.moveTo.Z);
+            {
+                Vector3 target = effect.moveTo + SensedToCurrent();
+                client.Self.AutoPilotLocal((int)target.X, (int)target.Y, target.Z);
+            }
 
             AffectC affectC = new AffectC();
             affectC.cohort = members;
-            affectC.position = client.Self.SimPosition;
+            affectC.position = client.Self.SimPosition - SensedToCurrent();
             return affectC;
 
         } // end-method g(effect)
@@ -197,6 +231,34 @@
             return next;
         }
 
+        // ***** Metres from the corner of region 'from' to the corner of region 'to'. *****
+        private static Vector3 RegionOffset(ulong from, ulong to)
+        {
+            uint fromX, fromY, toX, toY;
+            Utils.LongToUInts(from, out fromX, out fromY);
+            Utils.LongToUInts(to, out toX, out toY);
+            return new Vector3((float)((long)toX - (long)fromX), (float)((long)toY - (long)fromY), 0f);
+        }
+
+        // ***** How far a point, local to a region, lies outside that region's square. *****
+        private static float DistanceToRegion(Vector3 local)
+        {
+            float dx = Math.Max(0f, Math.Max(-local.X, local.X - REGION_WIDTH));
+            float dy = Math.Max(0f, Math.Max(-local.Y, local.Y - REGION_WIDTH));
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// What to add to a position in the frame the last tick sensed in to have it in the current
+        /// region's frame; zero before the first tick and while the avatar stays in that region.
+        /// </summary>
+        private Vector3 SensedToCurrent()
+        {
+            ulong current = client.Network.CurrentSim.Handle;
+            if (sensedFrom == 0 || sensedFrom == current) return Vector3.Zero;
+            return RegionOffset(current, sensedFrom);
+        }
+
         /// <summary>
         /// Creates the user through the remote admin; its UUID, or UUID.Zero when refused.
         /// </summary>
@@ -235,6 +297,12 @@
             return simXYZ;
         }
 
+        // ***** The names of the regions the last tick sensed, the current region first. *****
+        public List<string> GetSensedRegions()
+        {
+            return sensedRegions;
+        }
+
         // ***** Caches the current region's name and the position in it. *****
         public void SetSelfLocation()
         {
